The two TestInjection.GetInstance overloads repeat the same cast and event proxy wrapping, and only one of them explains that a mismatched type becomes null. Keep that logic and its explanation in one place so the overloads cannot drift apart. Callers must see no difference.

Both GetInstance overloads do the same three things: they ask factoryProvider.InterfaceFactory for a test injection, cast the result with as TestInjection, and pass it with InterfaceFactory.Instrument to WrapBaseObjectInEventProxy. The only real difference is whether GetTestInjection receives testNumber. The comment about the cast leaving null sits in the parameterless-lookup overload only, so someone reading the testNumber overload gets no hint of it, and a change to the wrapping has to be made twice.

I keep the factory call in each overload and move the cast and the wrapping into a private static method, WrapTestInjection. Having one overload call the other would be shorter, but it would need a FilterTestNumber that means the default, and nothing here says that such a value exists. The new method takes the provider rather than the instrument, because otherwise both overloads would still have to repeat the InterfaceFactory.Instrument lookup. Its first parameter is typed object, so the as cast works whatever type GetTestInjection declares as its return type.

The order of calls matters, since InterfaceFactory is a property that is read twice. Today GetTestInjection runs first and Instrument is read afterwards. That order holds in the new form too, because the factory call is evaluated as an argument before WrapTestInjection reads Instrument. If the factory throws, Instrument is still never touched.

Suppose the factory returns a TestInjection called t for some testNumber. Under the present lines WrapBaseObjectInEventProxy receives t and the instrument, and under the new ones it receives the same pair. If the factory returns some other ITestInjection implementation, the cast gives null in both versions, and that null goes on to WrapBaseObjectInEventProxy as before. I leave that behaviour alone, because how the base method treats null still has to be checked. A test should cover both overloads with a matching and a non-matching object, and confirm that testNumber reaches the factory unchanged. The public signatures stay as they are, so callers need no change.

@@ -32,20 +32,23 @@
 		}
 		public static TestInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
-			// The as cast leaves null if the factory returns another type.
-			TestInjection newInstance =
-			   factoryProvider.InterfaceFactory.GetTestInjection() as TestInjection;
-			return WrapBaseObjectInEventProxy<TestInjection>(newInstance,
-			   factoryProvider.InterfaceFactory.Instrument);
+			return WrapTestInjection(factoryProvider.InterfaceFactory.GetTestInjection(),
+			   factoryProvider);
 		}
 
 
 		public static TestInjection GetInstance(FilterTestNumber testNumber,
 			IInterfaceFactoryProvider factoryProvider)
 		{
-			TestInjection newInstance =
-			   factoryProvider.InterfaceFactory.GetTestInjection(testNumber) as TestInjection;
-			return WrapBaseObjectInEventProxy<TestInjection>(newInstance,
+			return WrapTestInjection(factoryProvider.InterfaceFactory.GetTestInjection(testNumber),
+			   factoryProvider);
+		}
+
+		private static TestInjection WrapTestInjection(object testInjection,
+			IInterfaceFactoryProvider factoryProvider)
+		{
+			// The as cast leaves null if the factory returned another type.
+			return WrapBaseObjectInEventProxy<TestInjection>(testInjection as TestInjection,
 			   factoryProvider.InterfaceFactory.Instrument);
 		}
 
